When a compiled action program throws while running, the stack trace names the method but never the line of the generated source, even though debug symbols are produced during compilation and then thrown away. Anyone chasing a failure in a long generated program has to guess where it happened.

Stack traces from compiled programs should give the line in the generated source. This should also hold for programs whose assembly bytes were stored and loaded again later. Assemblies produced before this must still load, compile error texts must stay as they are, and bad or missing symbols must never stop a program from loading.

The emit step opens two memory streams, one for the assembly and one for the PDB, and hands both to `compilation.Emit`. Only the assembly stream is ever turned into bytes. The PDB stream is disposed with nothing having read it. On the loading side, `Assembly.Load(assemblyBytes)` is the overload without symbols, so the runtime has no way to map an instruction back to a line. The cost of producing symbols is paid on every compile and the benefit never arrives.

There is a second cause behind the first. The source is parsed with `CSharpSyntaxTree.ParseText(sourceCode)`, with no path and no encoding. Roslyn ties line information to named documents, so a tree without a path gives a PDB that has nothing useful to point at. Keeping the PDB bytes alone would therefore not be enough. The tree needs a name, and once it has one it also needs an encoding, because Roslyn refuses to emit debug information for a named source text that has none. I pass `Encoding.UTF8`.

The obvious design is to return the PDB as a second byte array next to the assembly and pass both to the loader. I decide against it because of how the loading method is used. The disk cache store calls `TryCreateRunner` with bytes and a type name only. Separate symbols would either be lost for each cached program or force the cache to store another file, and a program would then show lines on its first run and lose them later, which is confusing.

So I embed the symbols in the assembly with `DebugInformationFormat.Embedded`. The byte array stays the single thing that is passed around, the signatures of both Try methods stay as they are, and whatever stores `AssemblyBytes` probably stores the symbols without knowing it. The emit call then takes no PDB stream at all, which Roslyn requires when symbols are embedded. The format is also the portable one, so it does not lean on the Windows PDB writer.

For loading, I don't want to rely on the runtime finding embedded symbols by itself in an assembly that has no file on disk, since that may differ between runtime versions. `Assembly.Load` has an overload that takes raw symbol bytes, and that is the explicit route. `TryCreateRunner` therefore reads the embedded PDB out of the image first and passes it along. When there is none it passes null, which that overload accepts as a load without symbols.

Reading the PDB back is a small job. `PEReader` from `System.Reflection.PortableExecutable` lists the debug directory, and the entry of type `EmbeddedPortablePdb` gives an offset and a size. The data there starts with a four byte signature and a four byte uncompressed length, followed by a deflate stream. The library can also open this entry as a metadata reader, but getting plain bytes back out of that reader means working with a pointer in unsafe code. Inflating the block with `DeflateStream` is simpler and stays in safe code.

Symbols are an aid, so the reader must never turn a loadable program into a failing one. Today a malformed image reaches `Assembly.Load`, and the text of its `BadImageFormatException` becomes the error. `PEReader` throws the same exception type for such input, so I catch it inside the symbol reader and return null. The loader then meets the bad image itself and reports its own message as before. A corrupt deflate block raises `InvalidDataException`, which gets the same treatment.

One trap deserves its own check. `PEReader` accepts data that doesn't start with the DOS signature as a bare object file, and in that case `PEHeaders.PEHeader` is null. Asking for the debug directory then would fail with a null reference, which neither catch covers. I test that header before going further, so odd bytes still end up with the loader.

The bounds test on the entry matters as well. Take an assembly of 6000 bytes whose symbol entry sits at offset 4000 with size 900. The limit is 6000 minus 900, which is 5100, so the entry is accepted and 892 compressed bytes follow the eight byte header. If the array holds only 4500 bytes, the limit is 3600, offset 4000 is past it, and the result is null. After inflating, I compare the length with the declared one, and a mismatch also gives null instead of half a PDB.

Naming the tree has a side effect on compile errors. The messages come from `diagnostic.ToString()`, which starts with the path of the tree. Today that path is empty, so an unknown name on line 7, column 9 reads as `(7,9): error CS0103: ...`. With a named tree the raw text becomes `GeneratedProgram.cs(7,9): error CS0103: ...`. Callers may show or compare these strings, so I strip that one prefix and the text comes out as `(7,9): error CS0103: ...` again. Diagnostics without a location, or ones mapped to another file by a `#line` directive, don't start with that prefix and pass through untouched.

At run time the name does show, and that is the purpose. Suppose line 7 of the source, inside `Execute`, throws an `InvalidOperationException`. Under the present lines its frame ends after the method signature. Under the new ones it goes on with `in GeneratedProgram.cs:line 7`. The string that is parsed is the same one `Compile` returns as `SourceCode`, so the number can be looked up there directly. I avoid a name ending in `.g.cs`, because Roslyn treats such files as generated code and handles their nullable context differently.

Some effects remain that a caller could notice. The assembly bytes get larger by the compressed symbols. A generated program that uses `CallerFilePath` would receive `GeneratedProgram.cs` where it receives an empty string today, which seems harmless and rather more helpful. The optimisation level stays at Release, so the JIT may inline a small helper method and its frame may vanish, or a line may be slightly off. I accept that, as changing the level would alter how programs run.

Assemblies emitted before this carry no embedded entry. The loop over the debug directory finds nothing of the right type, the reader returns null, and the program loads without line numbers, as it does now. That means entries already in a cache need no clearing. They simply gain lines when they are next compiled. The cache does discard the error text from `TryCreateRunner`, so a failure caused by symbols would be hard to notice there, which is one more reason to keep symbols strictly optional.

A test should compile a program that throws on a known line, run it, and check that the innermost exception's stack trace contains `GeneratedProgram.cs` with that line number. The same check should pass when the emitted bytes go through `TryCreateRunner` on their own, since that is the cached path. Further cases should pin that a compile error still begins with its bracketed position, that an assembly emitted without embedded symbols still gives a runner, and that random bytes still return false with an error instead of throwing out of the symbol reader.

@@ -5,8 +5,17 @@
  * Execute(IRuntimeContext) method. A failure in either step returns a result that carries only
  * diagnostics. Success returns the runner together with the source and the assembly bytes. Both
  * Try methods are internal, so emitting and loading can also be called separately.
+ *
+ * Debug symbols are embedded in the assembly bytes when they are emitted, and read back out of
+ * them when they are loaded. Stack traces of a running program therefore give the line in the
+ * generated source, also when the bytes were stored in between. Symbols are optional on loading:
+ * an assembly without usable ones still runs, only without line numbers.
  */
+using System.Buffers.Binary;
+using System.IO.Compression;
 using System.Reflection;
+using System.Reflection.PortableExecutable;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.Emit;
@@ -20,6 +29,21 @@
 /// </summary>
 internal static class RoslynProgramCompiler
 {
+    /// <summary>
+    /// Document name of the generated source, as it appears in stack traces. No such file exists.
+    /// </summary>
+    private const string SourceFileName = "GeneratedProgram.cs";
+
+    /// <summary>
+    /// First four bytes of an embedded portable PDB: "MPDB", read as a little-endian number.
+    /// </summary>
+    private const uint EmbeddedSymbolsSignature = 0x4244504D;
+
+    /// <summary>
+    /// Size of the signature and the uncompressed length that precede the compressed symbols.
+    /// </summary>
+    private const int EmbeddedSymbolsHeaderSize = sizeof(uint) + sizeof(int);
+
     public static ProgramCompilationResult Compile(string sourceCode, string fullTypeName)
     {
         if (!TryEmitAssembly(sourceCode, out var assemblyBytes, out var emitDiagnostics))
@@ -39,10 +63,15 @@
             IsSuccess = true,
             Runner = runner,
             SourceCode = sourceCode,
+            // The bytes carry their own symbols, so a program that is stored and loaded again
+            // keeps its line numbers.
             AssemblyBytes = assemblyBytes
         };
     }
 
+    /// <summary>
+    /// Compiles the source to an assembly image with embedded debug symbols.
+    /// </summary>
     internal static bool TryEmitAssembly(
         string sourceCode,
         out byte[] assemblyBytes,
@@ -58,7 +87,12 @@
             return false;
         }
 
-        var syntaxTree = CSharpSyntaxTree.ParseText(sourceCode);
+        // Line information is only recorded for a tree with a path, and a tree with a path needs
+        // an encoding before symbols can be emitted for it.
+        var syntaxTree = CSharpSyntaxTree.ParseText(
+            sourceCode,
+            path: SourceFileName,
+            encoding: Encoding.UTF8);
         var references = CollectMetadataReferences();
         var compilation = CSharpCompilation.Create(
                 $"Quicker.ActionRuntime.Generated.{Guid.NewGuid():N}",
@@ -69,16 +103,17 @@
                     optimizationLevel: OptimizationLevel.Release,
                     platform: Platform.AnyCpu));
 
+        // Embedded symbols travel inside the assembly, so no separate PDB stream is passed.
+        var emitOptions = new EmitOptions(debugInformationFormat: DebugInformationFormat.Embedded);
         using var assemblyStream = new MemoryStream();
-        using var pdbStream = new MemoryStream();
-        var emitResult = compilation.Emit(assemblyStream, pdbStream);
+        var emitResult = compilation.Emit(assemblyStream, options: emitOptions);
         if (!emitResult.Success)
         {
             // Only diagnostics of error severity are reported. Warnings don't stop emission and
             // are dropped.
             diagnostics = emitResult.Diagnostics
                 .Where(diagnostic => diagnostic.Severity >= DiagnosticSeverity.Error)
-                .Select(diagnostic => diagnostic.ToString())
+                .Select(FormatDiagnostic)
                 .ToList();
             return false;
         }
@@ -87,6 +122,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Loads an assembly image, with its embedded debug symbols if it has any, and binds the
+    /// named program type.
+    /// </summary>
     internal static bool TryCreateRunner(
         byte[] assemblyBytes,
         string fullTypeName,
@@ -95,18 +134,22 @@
     {
         runner = null;
         error = null;
-        // Empty bytes are rejected before loading. Below, only a malformed image is caught, and
-        // other load exceptions propagate to the caller.
+        // Empty bytes are rejected before loading. Around the load itself, only a malformed image
+        // is caught, and other load exceptions propagate to the caller.
         if (assemblyBytes.Length == 0)
         {
             error = "Assembly bytes are empty.";
             return false;
         }
+
+        // Null when there are no usable symbols. The program then loads without line numbers, and
+        // a malformed image is still reported by the load below.
+        var symbolBytes = ReadEmbeddedSymbols(assemblyBytes);
 
         Assembly assembly;
         try
         {
-            assembly = Assembly.Load(assemblyBytes);
+            assembly = Assembly.Load(assemblyBytes, symbolBytes);
         }
         catch (BadImageFormatException ex)
         {
@@ -141,6 +184,69 @@
 
         runner = new ReflectionCompiledProgramRunner(instance, executeMethod);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the portable PDB embedded in an assembly image, or null when there is none or it
+    /// cannot be read.
+    /// </summary>
+    private static byte[]? ReadEmbeddedSymbols(byte[] assemblyBytes)
+    {
+        try
+        {
+            using var peReader = new PEReader(new MemoryStream(assemblyBytes, writable: false));
+            // Data without a DOS signature is taken for a bare object file, which has no PE header
+            // and so no debug directory to ask for.
+            if (peReader.PEHeaders.PEHeader == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in peReader.ReadDebugDirectory())
+            {
+                if (entry.Type == DebugDirectoryEntryType.EmbeddedPortablePdb)
+                {
+                    return InflateSymbols(assemblyBytes, entry.DataPointer, entry.DataSize);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is BadImageFormatException or InvalidDataException)
+        {
+            // Symbols only improve stack traces, so damaged ones count as absent.
+            return null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Unpacks one embedded PDB entry: signature, uncompressed length, then a deflate stream.
+    /// </summary>
+    private static byte[]? InflateSymbols(byte[] assemblyBytes, int offset, int size)
+    {
+        if (size <= EmbeddedSymbolsHeaderSize || offset < 0 || offset > assemblyBytes.Length - size)
+        {
+            return null;
+        }
+
+        var header = assemblyBytes.AsSpan(offset, EmbeddedSymbolsHeaderSize);
+        if (BinaryPrimitives.ReadUInt32LittleEndian(header) != EmbeddedSymbolsSignature)
+        {
+            return null;
+        }
+
+        var expectedLength = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(sizeof(uint)));
+        using var compressed = new MemoryStream(
+            assemblyBytes,
+            offset + EmbeddedSymbolsHeaderSize,
+            size - EmbeddedSymbolsHeaderSize,
+            writable: false);
+        using var inflater = new DeflateStream(compressed, CompressionMode.Decompress);
+        using var symbols = new MemoryStream();
+        inflater.CopyTo(symbols);
+
+        // A length mismatch means the entry was cut short or altered.
+        return symbols.Length == expectedLength ? symbols.ToArray() : null;
     }
 
     private static IReadOnlyList<MetadataReference> CollectMetadataReferences()
@@ -187,6 +293,18 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Formats a diagnostic with its position but without the made-up source file name.
+    /// </summary>
+    private static string FormatDiagnostic(Diagnostic diagnostic)
+    {
+        // The name is only there for stack traces. Paths set by #line directives are kept.
+        var text = diagnostic.ToString();
+        return text.StartsWith(SourceFileName + "(", StringComparison.Ordinal)
+            ? text.Substring(SourceFileName.Length)
+            : text;
+    }
+
     private static ProgramCompilationResult Failed(IReadOnlyList<string> diagnostics) => new()
     {
         IsSuccess = false,
